When the request for the retry timeout lists fails, the built-in defaults are cached as if the service had sent them. One short outage therefore keeps the task executor on default waits until the cache drops the entry, even if the service recovers seconds later and even if good lists were received before. After a failure, the provider should answer with the last lists it received, or the defaults if there are none, and ask again after about a minute. Whoever constructs it may choose that interval; existing construction keeps working. A lasting outage will be logged repeatedly.

On a cache miss, Get evaluates cache.AddOrUpdate(cacheKey, TryGet(log)), and TryGet has two ways of finishing: it returns what the API client delivered, or it catches the exception, logs it and returns GetDefault(). By the time the value reaches AddOrUpdate, the two outcomes look the same. That is the root of the problem: a guess made during an outage gets the same standing and the same lifetime as a real answer.

The consequence depends on how long the cache holds an entry, which this class does not decide. Whatever that period is, a single failed request costs all of it. The more usual case is probably a brief network problem while the process starts, and then the configured lists are ignored long after the service is healthy again.

There is a second loss in the same place. If real lists were received earlier and the cache has since dropped them, a failed refresh returns the built-in ones. The lists the service sent last are almost certainly a better guess than constants in the code, yet nothing remembers them.

So I want TryGet to say whether it succeeded. I make it return a bool and hand the lists out through an out parameter, which fits its name better as well. Get can then treat the cases differently: a received answer goes into the cache exactly as now, and a failure takes a separate path that never touches the cache.

The simplest alternative is to return the defaults uncached. That would send a request for every call during an outage, and the executor probably calls this on each task failure, which is just when the service is likely to be in trouble. The caching of defaults does protect against that today, and I want to keep the protection while shortening its reach. The other alternative is to give the cached entry a shorter lifetime, but the only cache operations used here are GetOrDefault and AddOrUpdate with a key and a value, and I do not want to rest on an expiry option I would have to assume.

That leaves a small piece of state in the provider: the stand-in lists together with their age. While they are younger than the retry interval, Get returns them without a request. Once they are old enough, the next call asks again. Another failure starts a new period, and a success clears the state and fills the cache.

Take an outage that begins before a first call at 12:00:00 and ends at 12:00:30, with further calls at 12:00:20 and 12:01:10. Under the present code the first call caches the defaults, and both later calls read them from the cache, assuming it still holds the entry. With the new code and a one-minute interval, the first call returns the defaults, the second returns the same object without a request, and the third finds the minute over, makes the request, and both returns and caches the real lists.

For the second example, suppose the service has already delivered a set of lists, the cache has dropped them, and the refresh throws. Today the result is GetDefault(), cached. With the change the caller gets the previously received object back, and a new attempt follows once a minute has passed. Only a provider that has never received anything falls back to the built-in lists.

A null answer without an exception deserves a thought. At present it goes straight into AddOrUpdate, and I leave that as it is, since it is not a failed request in the sense of this task. I only make sure that it does not wipe out lists remembered from an earlier answer, so the remembered value is replaced only by a non-null one.

For measuring age I prefer a Stopwatch to comparing DateTime values. A correction of the system clock could otherwise end the period early or stretch it far beyond a minute. The comparison is "elapsed at least the interval", so an interval of zero means that every cache miss leads to a request. That is a legitimate choice, whereas a negative interval makes no sense and is rejected in the constructor, after the two existing null checks so that their order stays the same.

Several threads may well call Get at once. I put the lists and their stopwatch in one immutable object and publish it through a volatile field, so a reader never sees new lists with an old age. Two threads that arrive just as the period ends can both send a request, but Get takes no lock around a cache miss today either, so I add none. If one fails just after the other succeeds, the cached entry still wins, because the cache is consulted first.

The container configuration builds this provider directly with its two arguments, so that constructor has to stay. It delegates to a new one that also takes the interval, with one minute as the default. This state lives in the instance, so the scheme relies on the provider being shared; a short-lived instance would forget both the failure and the last lists. The registration is probably a singleton, but that still has to be checked.

Operators will notice one difference. The error message keeps its text, but during a long outage it can now appear about once a minute for as long as calls keep coming, instead of once per cached entry. I think that is right, since each line stands for a real attempt. The caller that triggers an attempt also waits for it, so a request that hangs before failing is felt more often than now.

Tests should use a fake client provider and a simple fake cache. With a long interval, two calls after a failure must make one request and leave the cache empty. With a zero interval, a failure followed by a success must return the received lists and store them. A success, an emptied cache and then a failure must return the lists received earlier, not the defaults. A negative interval must throw ArgumentOutOfRangeException, and the two-argument constructor must behave as one with a minute's interval.

@@ -1,11 +1,13 @@
 /*
  * Supplies the retry timeout lists that the task executor indexes by failure count. Get reads a
  * single memory-cache entry under a fixed key. On a miss it requests the lists through the
- * LandaNex API client and caches the result. If that request throws, it logs the error and caches
- * built-in default lists instead. Because the defaults are cached as well, a failed request is not
- * repeated until the cache drops that entry.
+ * LandaNex API client and caches the result. If that request throws, it logs the error and answers
+ * with the lists last received from the API, or with built-in default lists if there are none yet.
+ * These fallback lists never enter the cache. They serve for a short retry interval, after which
+ * the next call requests the lists again.
  */
 using System;
+using System.Diagnostics;
 
 using LandaNex.Common.Tools.Extensions;
 
@@ -20,6 +22,18 @@
         public LandaNexWebEditorTaskExceptionTimeoutsProvider(
             [NotNull] IKELiteApiClientWithoutAuthenticationProvider landaNexApiClientProvider,
             [NotNull] global::LandaNex.Common.Tools.Caching.IMemoryCache<LandaNexWebEditorTimeoutsCacheKey, LandaNexWebEditorTimeoutsDTO> cache)
+            : this(landaNexApiClientProvider, cache, DefaultFailedRequestRetryInterval)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that waits for the given interval after a failed request before it
+        /// requests the lists again. With a zero interval every cache miss leads to a request.
+        /// </summary>
+        public LandaNexWebEditorTaskExceptionTimeoutsProvider(
+            [NotNull] IKELiteApiClientWithoutAuthenticationProvider landaNexApiClientProvider,
+            [NotNull] global::LandaNex.Common.Tools.Caching.IMemoryCache<LandaNexWebEditorTimeoutsCacheKey, LandaNexWebEditorTimeoutsDTO> cache,
+            TimeSpan failedRequestRetryInterval)
         {
             this.landaNexApiClientProvider =
                 landaNexApiClientProvider
@@ -27,6 +41,9 @@
             this.cache =
                 cache
                 ?? throw new ArgumentNullException(nameof(cache));
+            if (failedRequestRetryInterval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(failedRequestRetryInterval));
+            this.failedRequestRetryInterval = failedRequestRetryInterval;
         }
 
         public LandaNexWebEditorTimeoutsDTO Get([NotNull] log4net.ILog log)
@@ -38,29 +55,59 @@
             // the same Value.
             var cacheKey = new LandaNexWebEditorTimeoutsCacheKey();
             var timeouts = cache.GetOrDefault(cacheKey);
-            // The value returned by AddOrUpdate is what this call returns, whether it came from
-            // the API or from the defaults.
-            return timeouts ?? cache.AddOrUpdate(cacheKey, TryGet(log));
-        }
-
-        private LandaNexWebEditorTimeoutsDTO TryGet(log4net.ILog log)
+            if (timeouts != null)
+                return timeouts;
+
+            // Shortly after a failed request the fallback lists are served without a new request,
+            // so an outage does not cause one request per call.
+            var currentFallback = fallback;
+            if (currentFallback != null && !currentFallback.HasLasted(failedRequestRetryInterval))
+                return currentFallback.Timeouts;
+
+            if (!TryGet(log, out var receivedTimeouts))
+                return StartFallback();
+
+            lastReceivedTimeouts = receivedTimeouts ?? lastReceivedTimeouts;
+            fallback = null;
+            // Only an answer of the API is cached. The value returned by AddOrUpdate is what this
+            // call returns.
+            return cache.AddOrUpdate(cacheKey, receivedTimeouts);
+        }
+
+        /// <summary>
+        /// Requests the lists from the API. Returns false if the request failed.
+        /// </summary>
+        private bool TryGet(log4net.ILog log, out LandaNexWebEditorTimeoutsDTO timeouts)
         {
             try
             {
                 // Any exception thrown here, from creating the client or from the request itself,
                 // is caught below.
-                return landaNexApiClientProvider
+                timeouts = landaNexApiClientProvider
                     .GetOrCreate(null)
                     .V1
                     .LandaNexWebEditorTimeoutsClient
                     .Get();
+                return true;
             }
             catch (Exception e)
             {
-                // The failure is only logged, so the executor always receives usable lists.
+                // The failure is only logged. Get answers with fallback lists in this case.
                 log.Error("Error while trying to request exception timeouts for landanex webeditor task executor", e);
-                return GetDefault();
-            }
+                timeouts = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new fallback period after a failed request and returns the lists that serve
+        /// during it: the last ones received from the API or, if there are none, the defaults.
+        /// </summary>
+        private LandaNexWebEditorTimeoutsDTO StartFallback()
+        {
+            var timeouts = lastReceivedTimeouts ?? GetDefault();
+            fallback = new Fallback(timeouts);
+            return timeouts;
         }
 
         /// <summary>
@@ -166,8 +213,44 @@
         private readonly IKELiteApiClientWithoutAuthenticationProvider landaNexApiClientProvider;
         /// <summary>
         /// This holds one timeouts object under a single fixed key, shared by all callers of this
-        /// provider.
+        /// provider. Only answers of the API are stored here, never fallback lists.
         /// </summary>
         private readonly global::LandaNex.Common.Tools.Caching.IMemoryCache<LandaNexWebEditorTimeoutsCacheKey, LandaNexWebEditorTimeoutsDTO> cache;
+        /// <summary>
+        /// This is the time for which fallback lists serve before the API is asked again.
+        /// </summary>
+        private readonly TimeSpan failedRequestRetryInterval;
+        /// <summary>
+        /// This keeps the last lists received from the API, even after the cache drops them.
+        /// </summary>
+        private volatile LandaNexWebEditorTimeoutsDTO lastReceivedTimeouts;
+        /// <summary>
+        /// This is set by a failed request and cleared by the next successful one.
+        /// </summary>
+        private volatile Fallback fallback;
+
+        private static readonly TimeSpan DefaultFailedRequestRetryInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Joins fallback lists with their age in one object, so that concurrent callers always see
+        /// a matching pair. The age comes from a stopwatch and ignores system clock changes.
+        /// </summary>
+        private sealed class Fallback
+        {
+            public Fallback(LandaNexWebEditorTimeoutsDTO timeouts)
+            {
+                Timeouts = timeouts;
+                age = Stopwatch.StartNew();
+            }
+
+            public bool HasLasted(TimeSpan interval)
+            {
+                return age.Elapsed >= interval;
+            }
+
+            public LandaNexWebEditorTimeoutsDTO Timeouts { get; }
+
+            private readonly Stopwatch age;
+        }
     }
 }
